In the Korean dino texts, each sigil's name and rule text are registered as two unrelated calls at the tail of the long card run. The figures a rule states, such as the bone gained and health lost for Crumbling, are typed separately in the English and the Korean, and only a comment asks that they agree. Make each sigil read as one entry, apart from the cards, with its amounts stated once for both languages. Cards stay as they are. Every string registered today, and the order of registration, must stay exactly the same.

The sigil part of this class is the part where a translation mistake costs a player something. A card blurb is flavour, but a sigil text is a rule, and players decide their turn from it. Yet the present lines treat a rule like any other string: one Translate call for the name, another for the rule text, both with the same identifier, the same null and the same Language.Korean, and nothing but adjacency and a shared #region to say that they belong together.

The weakest spot is the amounts. The Crumbling rule says in English that the card creates 1 bone and loses 1 health, and the Korean says 뼈 1개 and 체력을 1. Those are four separately typed digits for two facts. The comment above that call admits the problem, since it tells the reader that a change to either number belongs in both arguments. Roar of Terror has the same shape with a single figure, the damage value 1, once in each language. A comment is the only thing that keeps them in step.

So I want an entry for a sigil that takes four texts and, after them, the amounts. The rule texts carry {0} and {1} where a figure belongs, and one list of amounts fills both languages. If somebody later follows a balance change in the mod, there is one place to type the new number, and the English key and the Korean text cannot state different values.

For Crumbling, the present second call passes "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health." as a literal. Under the new lines, the template has "create {0} bone, but will lose {1} health." with the amounts 1 and 1, and string.Format yields exactly that sentence again. The Korean template "뼈 {0}개를 생성하지만 체력을 {1} 잃는다." likewise gives "뼈 1개를 생성하지만 체력을 1 잃는다." Translate receives the same two strings as before.

For a rule without figures, take Call Allies. Today its rule goes straight to Translate. With the new entry it passes through string.Format with an empty amounts array. There is no brace in the sentence, so it comes out character for character the same. That matters because the English argument is the text this Korean is registered against, so a single changed character would probably leave the sigil untranslated in the game.

That formatting step does bring one new constraint. A literal brace in a rule text would be read as a placeholder, and an unmatched one would throw. None of the six sigil rules contains a brace, so nothing breaks now, but I state it in the helper's comment. I considered formatting only when amounts are given, but then the meaning of a brace would depend on the argument count, which is harder to remember than one uniform rule.

Sharing the number does not settle grammar. The English says "1 bone", which would need a plural at 2, and the Korean for Roar of Terror ends in 1로, where the particle would become 으로 after some numbers, such as 3. I don't try to automate that. With one sigil each way, a particle picker would be far more machinery than the case deserves. A comment next to the Roar entry is enough to warn whoever changes the value.

Two neighbours in this section are not sigils: the card pack, which has a name and a blurb, and the bare DinoMod title, which has only one string. They have no rule and no amounts, so pushing them through the sigil entry would be misleading. They go through a smaller helper that takes one English and one Korean string and supplies the identifier, the null and the language. The sigil entry uses the same helper twice, name first and rule second, so the shared arguments for this section are written in one place.

The pack sits between Call Allies and Unknown Hatchling. It would be tidier to gather the pack and the title at the end, but that would alter the registration order. What Translate does with order or with repeated strings is decided inside it, as the method's own summary says, and I have no reason to lean on an assumption there. The pack stays where it is, with a comment saying so.

I put the section into its own private method, called as the last step of RegisterTranslations once the card region has closed. The public method keeps its name, its empty parameter list and its void return. The Korean language pack calls DinoMod.RegisterTranslations() with no arguments, and that call compiles and has the same effect as before. The new members are all private, so nothing else can come to depend on them.

A table of entries walked by a loop would be the other obvious design. I decided against it because the class summary makes a point of holding no fields, and a table would need a field or a local array plus a small type for an entry. The #region folding per sigil also works naturally around a call, and a call with one text per line is just as easy to scan as a row. The cards could be grouped in a similar way, but they are mostly flavour text and many have only a name, so the gain there is much smaller and I leave them alone.

Several comments become false or incomplete once this is in place. The header speaks of one static method with a flat run of calls, the class summary speaks of its one member, and the note at Parasaurolophus says that the Call Allies text comes later in this method. Each has to describe the new arrangement. The method summary, which promises a single pass from top to bottom, is still right, but it should say that the sigil part is included in that pass.

Checking this is a matter of comparing what reaches Translate. A useful test would collect the English and Korean arguments in sequence before and after, and demand that the two sequences are identical, including the identifier, the null and the language. The interesting entries are Crumbling and Roar of Terror, because their strings are now assembled, and the pack, because its position between two sigils must hold.

The other thing worth pinning down is that no registered string still contains "{0}" or "{1}". A missing amount would throw from string.Format rather than slip through, which I prefer: the mistake then shows up the first time the method runs, not as an odd rule text in the middle of somebody's game. An extra amount would be ignored silently, so that case rests on the person writing the entry, who has the placeholders and the values a few lines apart.

@@ -1,10 +1,13 @@
 /*
  * Registers Korean text for dinosaur-themed cards, their sigils, a card pack and a mod title. It
- * does this through one static method that makes a flat run of
- * SimplifiedChineseLanguagePackPlugin.Translate calls. Every call passes the same identifier
- * string, null, an English source string, its Korean counterpart and Language.Korean. Nothing is
- * read, stored or returned. Most cards get a name call followed by a description call, while some
- * get only a name. The nested #region blocks group the calls by card and by sigil for editor
+ * does this through one public static method. That method registers the cards itself, as a flat
+ * run of SimplifiedChineseLanguagePackPlugin.Translate calls, and then hands over to a private
+ * method for the sigils, the card pack and the mod title. Every Translate call passes the same
+ * identifier string, null, an English source string, its Korean counterpart and Language.Korean.
+ * Nothing is read, stored or returned. Most cards get a name call followed by a description call,
+ * while some get only a name. A sigil is a single entry that holds its name, its rule text and the
+ * amounts the rule states, so that both languages always show the same figures.
+ * The nested #region blocks group the calls by card and by sigil for editor
  * folding and have no effect at run time.
  */
 using BepInEx;
@@ -18,15 +21,17 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean
 {
     /// <summary>
-    /// Holds no fields, and its one member is static, so callers use DinoMod.RegisterTranslations()
-    /// without creating an instance.
+    /// Holds no fields, and all of its members are static, so callers use
+    /// DinoMod.RegisterTranslations() without creating an instance. That is the only public member;
+    /// the private ones register the sigil part and supply the arguments its calls share.
     /// </summary>
     public class DinoMod
     {
         /// <summary>
-        /// Runs every call top to bottom in a single pass and returns after the last one. Calling
-        /// it again repeats every call with identical arguments; what happens to a repeated pair is
-        /// decided inside Translate, not here.
+        /// Runs every call top to bottom in a single pass, the cards first and then the sigils, the
+        /// card pack and the mod title, and returns after the last one. Calling it again repeats
+        /// every call with identical arguments; what happens to a repeated pair is decided inside
+        /// Translate, not here.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -157,7 +162,7 @@
 			#region 副栉龙
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Parasaurolophus", "파라사우롤로푸스", Language.Korean);
 			// The description speaks of calling allies, which lines up with the Call Allies sigil
-			// text registered later in this method.
+			// text registered after the cards, in RegisterSigilAndPackTexts.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Parasaurolophus. This beast calls its allies to help defend itself.", "파라사우롤로푸스. 이 야수는 자신을 지키기 위해 아군을 부른다.", Language.Korean);
 			#endregion
 			#region 火龙越兽脚
@@ -215,55 +220,117 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "약병 속 악마 같은 액체. 적절한 조건에서는 끔찍한 야수로 진화할 수 있다.", Language.Korean);
 			#endregion
 			#endregion
+			// The cards end here. Sigils and the remaining strings follow in their own method.
+			RegisterSigilAndPackTexts();
+        }
+
+        /// <summary>
+        /// Registers the sigils, the card pack and the mod title, in that reading order except that
+        /// the pack comes right after the first sigil. Each sigil is one TranslateSigil entry; the
+        /// strings that are not sigils go through TranslateText directly.
+        /// </summary>
+        private static void RegisterSigilAndPackTexts()
+        {
 			#region 印记及其他
 			#region 友军调召
-			// Sigil and miscellaneous strings start here, after the card region closes. A sigil
-			// gets its name call followed by its rule text, in the same order the cards use.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Call Allies", "아군 호출", Language.Korean);
+			// First sigil, and the pattern for the rest: English name, Korean name, English rule,
+			// Korean rule, one per line. The English lines are the source text the Korean is
+			// registered against, so they keep the mod's own wording and spelling.
 			// In the rule text, adjacent placement is rendered in Korean as 인접한 빈칸.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.", "이 도장을 지닌 카드를 내면 인접한 빈칸에 아군을 소환한다.", Language.Korean);
+			TranslateSigil(
+				"Call Allies",
+				"아군 호출",
+				"When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.",
+				"이 도장을 지닌 카드를 내면 인접한 빈칸에 아군을 소환한다.");
 			#endregion
 			#region 牌包
-			// The card pack name and blurb follow the same name-then-description order as the
-			// cards.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dino-Mod Card Pack", "공룡 모드 카드 팩", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds silly dinos and prehistoric beasts to the game!", "우스꽝스러운 공룡과 선사 시대 야수들을 게임에 추가한다!", Language.Korean);
+			// Not a sigil: the card pack has a name and a blurb but no rule, so it uses plain text
+			// calls. It stays between two sigils to keep the order of registration.
+			TranslateText("Dino-Mod Card Pack", "공룡 모드 카드 팩");
+			TranslateText("Adds silly dinos and prehistoric beasts to the game!", "우스꽝스러운 공룡과 선사 시대 야수들을 게임에 추가한다!");
 			#endregion
 			#region 不知名的毛蛋
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unknown Hatchling", "알 수 없는 새끼", Language.Korean);
 			// The English says "a chance" without a number, and the Korean likewise gives none (일정
-			// 확률), so there is no figure to keep in step.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.", "턴이 끝날 때 이 도장을 지닌 카드는 일정 확률로 무작위 공룡으로 부화한다.", Language.Korean);
+			// 확률), so this entry has no amounts.
+			TranslateSigil(
+				"Unknown Hatchling",
+				"알 수 없는 새끼",
+				"At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.",
+				"턴이 끝날 때 이 도장을 지닌 카드는 일정 확률로 무작위 공룡으로 부화한다.");
 			#endregion
 			#region 贫骨
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crumbling", "부서짐", Language.Korean);
-			// Worked numbers: each end of turn the English gives 1 bone and takes 1 health, and
-			// the Korean states 뼈 1개 and 체력을 1. A change to either number belongs in both
-			// arguments.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.", "턴이 끝날 때 이 도장을 지닌 카드는 뼈 1개를 생성하지만 체력을 1 잃는다.", Language.Korean);
+			// Amounts: {0} is the bones created and {1} the health lost at each end of turn. Both
+			// languages are filled from the same two values.
+			TranslateSigil(
+				"Crumbling",
+				"부서짐",
+				"At the end of the turn, a card bearing this sigil will create {0} bone, but will lose {1} health.",
+				"턴이 끝날 때 이 도장을 지닌 카드는 뼈 {0}개를 생성하지만 체력을 {1} 잃는다.",
+				1, 1);
 			#endregion
 			#region 恐怖的吼声
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roar of Terror", "공포의 포효", Language.Korean);
-			// The damage value 1 appears as the digit 1 in both the English and the Korean text.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The creature opposing the bearer of this sigil will have its damage set to 1.", "이 도장 보유자 맞은편의 피조물이 주는 피해가 1로 설정된다.", Language.Korean);
+			// Amount: {0} is the damage value. The Korean particle after it (로) suits 1; some other
+			// numbers, such as 3, need 으로 instead, so check it when the value changes.
+			TranslateSigil(
+				"Roar of Terror",
+				"공포의 포효",
+				"The creature opposing the bearer of this sigil will have its damage set to {0}.",
+				"이 도장 보유자 맞은편의 피조물이 주는 피해가 {0}로 설정된다.",
+				1);
 			#endregion
 			#region 脖长大迁徙
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stretching", "늘이기", Language.Korean);
-			// Rule text for Stretching. The neck-card names registered earlier are separate calls
-			// and are not referenced from here.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.", "주인의 턴이 끝날 때 이 도장을 지닌 카드는 도장이 가리키는 방향으로 이동하며 목을 늘인다.", Language.Korean);
+			// The neck-card names are registered with the cards and are not referenced from here.
+			TranslateSigil(
+				"Stretching",
+				"늘이기",
+				"At the end of the turn, a card bearing this sigil will move, and stretch it's neck.",
+				"주인의 턴이 끝날 때 이 도장을 지닌 카드는 도장이 가리키는 방향으로 이동하며 목을 늘인다.");
 			#endregion
 			#region 怪异的小药瓶
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Experimental Vial", "실험용 약병", Language.Korean);
-			// Experimental Vial is filed among the sigils, and its English text describes an
+			// Experimental Vial is a sigil despite its name, and its English text describes an
 			// on-death transformation.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil dies, it will transform into a monster.", "이 도장을 지닌 카드는 죽으면 괴물로 변한다.", Language.Korean);
+			TranslateSigil(
+				"Experimental Vial",
+				"실험용 약병",
+				"When a card bearing this sigil dies, it will transform into a monster.",
+				"이 도장을 지닌 카드는 죽으면 괴물로 변한다.");
 			#endregion
 			#region 恐龙
 			// Last call, registering the bare DinoMod string; the method returns right after it.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DinoMod", "공룡 모드", Language.Korean);
-			#endregion
-			#endregion
+			TranslateText("DinoMod", "공룡 모드");
+			#endregion
+			#endregion
+        }
+
+        /// <summary>
+        /// Registers one sigil: its name first, then its rule text. Figures in the rule are written
+        /// as {0}, {1} and so on in both languages and filled from the same amounts, so the Korean
+        /// rule cannot state a different number from the English one.
+        /// </summary>
+        /// <param name="name">English sigil name, exactly as the mod writes it.</param>
+        /// <param name="koreanName">Korean sigil name.</param>
+        /// <param name="rule">
+        /// English rule text. With the amounts filled in it must equal the mod's own text.
+        /// </param>
+        /// <param name="koreanRule">Korean rule text, with the same placeholders.</param>
+        /// <param name="amounts">Figures the rule states; left out when it states none.</param>
+        private static void TranslateSigil(string name, string koreanName, string rule, string koreanRule, params object[] amounts)
+        {
+            TranslateText(name, koreanName);
+            // Rules without amounts are formatted too, so a literal brace in any rule text has to
+            // be doubled.
+            TranslateText(string.Format(rule, amounts), string.Format(koreanRule, amounts));
+        }
+
+        /// <summary>
+        /// Registers one Korean string, supplying the identifier, the null and the language that
+        /// every call in the sigil part has in common.
+        /// </summary>
+        /// <param name="english">English source string, exactly as the mod writes it.</param>
+        /// <param name="korean">Korean text shown in its place.</param>
+        private static void TranslateText(string english, string korean)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, korean, Language.Korean);
         }
     }
 }
